When a conversation opens from the cache, only its newest 8 events are shown, and the older cached events are simply dropped. Scrolling back then asks the server again for history the cache already held. The next cache write also stores only what is on screen, so the cached history shrinks to about 8 events on every reopen. Paging back also keeps sending requests after the start of the conversation has been reached.

Scrolling back should first show the older events the cache already holds, without a request. The cache should keep its full history. The view should be told when there is nothing older left to load.

Today LoadFromCache reads the CachedThread for the thread id and counts its events into numberOfThreads. It clears MessagesAndActions on the UI thread and adds only the tail, skipping numberOfThreads - 8 when there are more than 8. The skipped events are not kept anywhere. LoadFromCache then awaits GetNewer. Whenever GetNewer has a boundary timestamp, it runs HandleFqlReadResponse, which calls PopulateMessagesAndActions. That method always ends by writing a new CachedThread built from this.MessagesAndActions.ToList(). So the write that follows a cache load stores only the 8 shown events plus anything newer. The comment above that write claims the full list is cached. That holds for a thread loaded from the web and paged back, but not after a cache load, because the trimmed events are gone.

GetOlder makes this worse. It takes the first shown event as lastUpdateBoundary and always queries GetUnifiedThreadEventsOlderThan. Right after a cache load, that request fetches exactly the events the cache just had and threw away. GetOlder also has no idea of "nothing older". When the server returns no messages, PopulateMessagesAndActions adds nothing. oldestMessageTimeCreated then stays at DateTime.MaxValue, so every action is filtered out as well. The next scroll repeats the same request, and the view has no signal to stop offering more.

Here is an example with 20 cached events. Under the present lines the list shows events 13 to 20, and the cache write after GetNewer stores 8 events, or more only if new ones arrived. The next reopen then has 8 events to work with. Scrolling back goes straight to the server. Under the new lines 12 events are held back on the view model while 8 are shown, and the cache write stores all 20. The first GetOlder shows the next 8 without a request, leaving 4 held back. The second shows those 4. Only the third goes to the server.

I keep the held-back events in a private list, hiddenOlderEvents, in the same ascending order they had in the cache. LoadFromCache fills it with the first numberOfThreads - 8 events and adds the rest to the screen. GetOlder first calls a new helper, ShowHiddenOlderEvents. The helper takes the newest page of up to 8 held-back events and inserts them at the front of MessagesAndActions on the UI thread at positions 0, 1, 2 and so on, so they keep their order. It returns whether it moved anything. If it did, GetOlder returns without setting Status and without a query. The finally block still clears IsLoading, and the existing IsLoading check still keeps two pages from racing.

For the cache to keep its length, the write in PopulateMessagesAndActions stores the held-back events in front of the shown list, so the stored list is hidden followed by shown. The same place gets its comment corrected. In the 20-event example the hidden and shown counts go 12 and 8, then 4 and 16, then 0 and 20, and the stored length is 20 each time. Every stored list is in timestamp order, because the held-back events are older than everything on screen.

I considered simply showing the whole cached list, which would fix the shrinking with one changed line. I rejected it. The existing comment ties the initial 8 to the load limit, and a long cached conversation would bind its whole history on open. Another option was to have GetOlder read the cache entry again instead of keeping a field. But a cache write may already have shrunk that entry by the time GetOlder runs, which is exactly the bug, so the events have to live on the view model.

The held-back list is only ever replaced, never changed in place. The helper assigns a new list made of the remaining events before it dispatches the insert. LoadFromCache assigns a fresh list. That matters because PopulateMessagesAndActions reads the field on the UI thread while GetOlder runs on the caller's thread. Swapping the reference means the reader sees either the old set or the new one, never a half-emptied list.

A refresh must drop the held-back events. When isRefresh is true, PopulateMessagesAndActions clears the list and fills it with the server's newest page. Many new messages may have arrived since the cache was written, so old held-back events could leave a gap in front of the fresh page. So the isRefresh branch also resets hiddenOlderEvents. Paging back after a refresh then goes to the server as it does today. DeleteThread invalidates the cache entry on success, and it now drops the held-back events too, so a later write cannot store deleted events again.

For the end of history I add HasOlderEvents, with a matching HasOlderEventsVisibility in the style of HasSelectedPicturesVisibility, so the view can hide its load-more affordance. It starts true. After a server page has been merged, GetOlder compares the first event with lastUpdateBoundary. If the oldest event is still the boundary object, nothing older arrived, and the flag turns false. Once the flag is false, GetOlder returns at once next to the existing IsLoading check. LoadInternal sets the flag back to true where it already clears lastUpdateBoundary, so every load of an existing thread starts fresh.

One edge case is that the server could return the boundary message itself. PopulateMessagesAndActions replaces a message with the same MessageId by a new ThreadEventVm at the same index, so the first item would be a new object and the flag would stay true. That only costs one more request later, and a strict "older than" query probably never returns the boundary anyway. Polling results can only append newer events, so they cannot change the first item and confuse the check.

Grouping stays consistent. The held-back events keep the Grouped flags they had when they sat next to each other in the cached list. They are reinserted right before the event that followed them there, so the same neighbours meet again. The first shown event after a trim may already have been grouped with an event that is not on screen. That is how the current trim behaves, and it resolves once the page is shown.

To keep the page size in one place, I add a private constant of 8 and use it in LoadFromCache, in the helper and in the LoadFromWeb query. Nothing a caller passes changes. Load, GetOlder's signature, the cache key format and the layout of CachedThread all stay the same, and the stored list is still a plain ordered list of events.

A test should cover four cases. First, a cache entry of 20 events opens with 8 shown, and the next cache write still holds 20. Second, GetOlder then shows 8 and then 4 cached events without any multiquery, and only the third call queries the server. Third, an empty server page turns HasOlderEvents false and later GetOlder calls return at once, until the next LoadInternal resets it. Fourth, a refresh load leaves no held-back events, so the next cache write holds only the refreshed list.

@@ -55,6 +55,20 @@
         /// LoadInternal clears it before loading an existing thread.
         /// </summary>
         private ThreadEventVm lastUpdateBoundary;
+        /// <summary>
+        /// Number of events shown when a thread first loads, from the cache or the server, and the
+        /// number brought in by each page of older cached events.
+        /// </summary>
+        private const int EventPageSize = 8;
+        /// <summary>
+        /// Cached events older than the ones shown, in ascending timestamp order. LoadFromCache puts
+        /// the events it does not show here, GetOlder shows them a page at a time before asking the
+        /// server, and the cache write in PopulateMessagesAndActions puts them back in front of the
+        /// shown list so the cached history does not shrink. The list is replaced, never changed in
+        /// place, because it is read on the UI thread while GetOlder runs elsewhere.
+        /// </summary>
+        private List<ThreadEventVm> hiddenOlderEvents = new List<ThreadEventVm>();
+        private bool hasOlderEvents = true;
         private UnifiedThread thread;
         /// <summary>
         /// Recipient of a new conversation, resolved from the friends list or by a user query;
@@ -198,6 +212,37 @@
             get
             {
                 return this.SelectedPictures != null && this.SelectedPictures.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True until a server request for older events brings back nothing older than the oldest
+        /// event shown, so the view can stop offering to load more; each load of an existing
+        /// thread sets it back to true.
+        /// </summary>
+        public bool HasOlderEvents
+        {
+            get
+            {
+                return this.hasOlderEvents;
+            }
+
+            private set
+            {
+                if (value != this.hasOlderEvents)
+                {
+                    this.hasOlderEvents = value;
+                    this.RaisePropertyChanged(() => this.HasOlderEvents);
+                    this.RaisePropertyChanged(() => this.HasOlderEventsVisibility);
+                }
+            }
+        }
+
+        public Visibility HasOlderEventsVisibility
+        {
+            get
+            {
+                return this.HasOlderEvents ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -506,6 +551,9 @@
                             // UpdateCacheIfExists; changing it in one place orphans the entries
                             // written by the others.
                             Cache.Current.Invalidate(string.Format("UnifiedThreadMessagesEvents_{0}", this.ThreadId));
+                            // Held-back cached events are dropped too, so a later cache write
+                            // cannot store deleted events again.
+                            this.hiddenOlderEvents = new List<ThreadEventVm>();
                             MessagePageVm.RemoveThreadFromCache(this.ThreadId, this.LoggedInUserId);
                         }
 
@@ -515,13 +563,16 @@
         }
 
         /// <summary>
-        /// Pages backwards: takes the oldest loaded event as the boundary, asks for events older
-        /// than its timestamp, and merges them through HandleFqlReadResponse without clearing the
-        /// list. Returns at once while another load runs or when nothing is loaded yet.
+        /// Pages backwards. Cached events older than the ones shown are brought in first, a page at
+        /// a time and without a request. Once they run out, it takes the oldest loaded event as the
+        /// boundary, asks the server for events older than its timestamp, and merges them through
+        /// HandleFqlReadResponse without clearing the list; when that brings back nothing older,
+        /// HasOlderEvents turns false. Returns at once while another load runs, when nothing is
+        /// loaded yet, or once HasOlderEvents is false.
         /// </summary>
         public async Task GetOlder(bool silent = false)
         {
-            if (this.IsLoading || this.MessagesAndActions == null)
+            if (this.IsLoading || this.MessagesAndActions == null || !this.HasOlderEvents)
             {
                 return;
             }
@@ -537,16 +588,29 @@
                 return;
             }
 
-            this.Status = StringLibrary.MessageLoading;
-
             try
             {
+                // History the cache already holds is shown without a request.
+                if (await this.ShowHiddenOlderEvents())
+                {
+                    return;
+                }
+
+                this.Status = StringLibrary.MessageLoading;
+
                 List<object> multiqueryResults = await FacebookData.Current.Multiquery(FqlQueries.GetUnifiedThreadEventsOlderThan(this.ThreadId, false, this.lastUpdateBoundary.ThreadEvent.EpochMillisecondTimestamp.ToString()));
 
                 var results = multiqueryResults;
                 // false means the results are merged into the existing list rather than replacing
                 // it.
                 await this.HandleFqlReadResponse(results, false);
+
+                // When the oldest event is still the boundary, nothing older came back, so the
+                // start of the conversation has been reached.
+                if (this.MessagesAndActions.FirstOrDefault() == this.lastUpdateBoundary)
+                {
+                    this.HasOlderEvents = false;
+                }
             }
             catch (Exception error)
             {
@@ -929,6 +993,37 @@
         }
 
         /// <summary>
+        /// Moves the newest EventPageSize held-back cached events, or fewer when fewer are left, to
+        /// the front of MessagesAndActions on the UI thread, keeping their order and grouping.
+        /// Returns whether any events were moved.
+        /// </summary>
+        private async Task<bool> ShowHiddenOlderEvents()
+        {
+            List<ThreadEventVm> hidden = this.hiddenOlderEvents;
+            if (hidden.Count == 0)
+            {
+                return false;
+            }
+
+            // With 12 held back, 8 are shown and 4 stay; with 4 held back, all 4 are shown.
+            int remaining = hidden.Count > EventPageSize ? hidden.Count - EventPageSize : 0;
+            List<ThreadEventVm> page = hidden.Skip(remaining).ToList();
+            this.hiddenOlderEvents = hidden.Take(remaining).ToList();
+
+            await ExecuteOnUIThread(() =>
+            {
+                // Inserted oldest first at rising positions, so the page keeps its order in front
+                // of the events already shown.
+                for (int i = 0; i < page.Count; i++)
+                {
+                    this.MessagesAndActions.Insert(i, page[i]);
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the polling request once per view model, until UnwireEventHandlers clears it,
         /// and only after at least one event is loaded; the query is built from the newest event's
         /// timestamp at the moment of creation.
@@ -1010,6 +1105,8 @@
                 else
                 {
                     this.lastUpdateBoundary = null;
+                    // Every load of an existing thread may page back again.
+                    this.HasOlderEvents = true;
 
                     // Only attempt to load from cache when this thread detail is NOT new (indicating it was in memory only, and server has never responded with saved data)
                     bool cacheDataRead = false;
@@ -1115,23 +1212,28 @@
 
             // Holds the number of cached events.
             int numberOfThreads = cachedThread.ThreadEvents.Count;
+            int numberHidden = numberOfThreads > EventPageSize ? numberOfThreads - EventPageSize : 0;
             Action onComplete = () =>
             {
                 this.RaisePropertyChanged(() => this.MessagesAndActions);
             };
 
+            // The events not shown are held back for GetOlder rather than dropped, so paging back
+            // needs no request and the next cache write keeps them.
+            this.hiddenOlderEvents = cachedThread.ThreadEvents.Take(numberHidden).ToList();
+
             if (this.MessagesAndActions != null)
             {
-                // With 20 cached events the skip is 12, leaving the newest 8; with 5 it is 0,
-                // keeping all. onComplete raises a change for the whole collection once the range
-                // is added.
+                // With 20 cached events 12 are held back, leaving the newest 8 shown; with 5 none
+                // are, keeping all. onComplete raises a change for the whole collection once the
+                // range is added.
                 ExecuteOnUIThread(() =>
                 {
                     this.MessagesAndActions.Clear();
 
                     // Initially, only show the last 8 messages (using 8 to be consistent with 'load' limit).
                     this.MessagesAndActions.AddRange(
-                        cachedThread.ThreadEvents.Skip(numberOfThreads > 8 ? numberOfThreads - 8 : 0),
+                        cachedThread.ThreadEvents.Skip(numberHidden),
                         onComplete);
                 });
             }
@@ -1159,7 +1261,7 @@
 
             bool loadFreshThread = isRefresh || this.Thread == null;
 
-            List<object> multiqueryResults = await FacebookData.Current.Multiquery(FqlQueries.GetUnifiedThreadEventsNow(this.ThreadId, loadFreshThread, 8));
+            List<object> multiqueryResults = await FacebookData.Current.Multiquery(FqlQueries.GetUnifiedThreadEventsNow(this.ThreadId, loadFreshThread, EventPageSize));
             var results = multiqueryResults;
 
             await this.HandleFqlReadResponse(results, true);
@@ -1176,6 +1278,9 @@
             if (isRefresh)
             {
                 this.MessagesAndActions.Clear();
+                // The server's newest page replaces the list, and held-back cached events could
+                // leave a gap in front of it, so they are dropped and paging back asks the server.
+                this.hiddenOlderEvents = new List<ThreadEventVm>();
             }
 
             // With DateTime.MaxValue as the default, no actions pass the filter below when no
@@ -1293,9 +1398,12 @@
             }
 
             // Cache data
-            var threadToCache = new CachedThread { ThreadEvents = this.MessagesAndActions.ToList(), TheThread = this.Thread };
-            // The full list, including older pages loaded through GetOlder, is cached under the
-            // thread id; LoadFromCache later trims it to the newest 8 for display.
+            // Held-back cached events go in front of the shown list; they are all older than it, so
+            // the stored list stays in ascending order and keeps its full length.
+            var threadToCache = new CachedThread { ThreadEvents = this.hiddenOlderEvents.Concat(this.MessagesAndActions).ToList(), TheThread = this.Thread };
+            // The full list, including older pages loaded through GetOlder and cached events not yet
+            // shown, is cached under the thread id; LoadFromCache later shows only the newest 8 and
+            // holds the rest back for GetOlder.
             Cache.Current.Set(string.Format("UnifiedThreadMessagesEvents_{0}", this.ThreadId), threadToCache);
         }
 
